The syslog server address and port fields do not reliably show whether they can be edited. With system logging disabled, the address still appears editable, and so does the port when an address exists, although every input is rejected or dropped. The port's state can also be based on an address that the stored one is just about to replace. If the adapters are requested more than once, the earlier port field stops following its own address. Each field should be editable exactly when input makes sense, for every set of adapters handed out.

The two adapters tell the property grid through `Enable` whether a field can be edited, and the setters and validators decide separately whether input is accepted. These two decisions do not agree today. The address adapter is created with `Enable = true` unconditionally, and the port adapter is enabled whenever the address text is non-empty. Neither looks at `EnableSysLogLevel`, although both validators return false and both setters return early while it is false.

A concrete case shows the effect. Suppose logging is disabled and the server holds the address "logserver" and the port "514". Under the present lines both adapters are enabled, so the user can open either field and type. The validator then returns false before `m_Validate` is consulted, so the validator cannot supply a reason through `errorInfo` either. With the new lines `IsLoggingEnabled` is false, so both adapters start disabled and the user is never invited to type something that cannot be kept.

The second problem is the order inside the address change handler. It reads `PropertyValue` from the sender, sets the port's `Enable` from it, and only then calls `UpdateServerAddressAndPort`, which copies the stored address and port back into the server. The enable state is therefore decided on the address as it was before the copy.

Take an in-memory address of "logserver" while the role's entry for the same server now has an empty address. `PropertyValue` probably comes straight from the server object through `GetServerAddress`, so the present handler sees "logserver" and enables the port. Then the copy makes the address empty, and the port is refreshed while still enabled. In the new handler the copy comes first, `IsPortEditable` sees the empty address, and the port ends up disabled. The opposite case, an empty address in memory and "logserver" in the role, currently leaves the port disabled and will enable it.

The third problem is the `m_ServerPortAdapter` field. Every call to `GetPropertyAdapters` overwrites it, while each address adapter stays subscribed to the same handler on the same instance. After two calls, a change raised by the first address adapter sets `Enable` on the second port adapter. The first port adapter keeps whatever state it had when the second call was made. The comment on the field already describes this behaviour, so it is a known property of the design and not an accident of timing.

All three come down to the fact that nobody owns the enable state of one pair. I therefore want an object that represents exactly one pair: it holds its address adapter, its port adapter and the handler that connects them. A private nested class, `AdapterPair`, suits this well, because it can use the private members of `ServerInfoAdapters` and nothing outside has to know about it. `GetPropertyAdapters` then creates one pair and returns its two adapters in the same order as before, address first and port second.

A lambda that captures a local port variable would be shorter and would solve the overwritten field. It would not give me a place for the address adapter's own state, though, and I need one. Keeping a list of all port adapters in the outer class is the other option, but then every address change would touch adapters from all calls, and the list would keep them alive for as long as the instance lives. One object per pair, kept alive by the address adapter's event, avoids both.

The rule itself goes into two small properties. `IsLoggingEnabled` wraps `EnableSysLogLevel`, and `IsPortEditable` adds the requirement that the server's address is non-empty. The four guards in the setters and validators use `IsLoggingEnabled` as well, so the logging condition behind the enable state and behind acceptance is the same one. I do not make `SetServerPort` reject a port when the address is empty. It accepts such a call today as far as its guard is concerned, and some code may set the port before the address.

Changing the address adapter's `Enable` from within its own `PropertyChanged` handler needs care. The grid has to be told about the new state, so I refresh the address adapter in the same way the port adapter is refreshed, and that refresh probably raises `PropertyChanged` again. Without a stop condition this would recurse. `AdapterPair` therefore remembers the last state in `m_AddressEnabled` and does nothing when it has not changed. The new state is recorded before `Enable` is assigned and before the refresh, so a nested call finds equal values and goes no deeper.

The cost of that is small. When logging is switched, the nested call may copy the stored values and refresh the port once, and the outer call then sets the port's `Enable` and refreshes the port again with identical results. I could return early after the address refresh, but then the port would stay stale if the refresh happens not to raise the event. For the port I keep the unconditional assignment of `Enable` on every address change, as the present handler does, because the pair does not listen to the port's own event.

The whole approach depends on the address adapter reporting a change when logging is switched. The observed attribute list contains "EnableSystemLogging", so this is probably the case, but it should be checked against the running configuration, including that `EnableSysLogLevel` already returns the new value when the event arrives. If it did not, an address field that starts disabled would stay disabled after logging is switched on. That makes the list entry more important than before, and I say so in the comment next to it.

There is one side effect of separating the pairs. Today a change on an older address adapter also refreshes the newest port adapter. Afterwards each port adapter follows only its own address adapter. Since all address adapters observe the same attributes, the newest pair probably receives its own event in those situations, so I see nothing that would be lost, but it is worth trying with two pairs open. The initial port state now reads the server's address directly instead of going through the adapter's `PropertyValue`, so creation and the change handler apply the same rule.

Existing callers should need no adjustment. The interface method keeps its signature and the returned list still has the address and port adapters in that order. The property names, the property types and the get and set handlers around the changed lines stay as they are. What a caller will notice is the enable state: the address is now disabled while logging is off, and the port is disabled in that case even if an address exists.

Tests should pin down the combinations. With logging off and the address "logserver", both adapters must be disabled. With logging on, the address must be enabled and the port must depend on whether the address is empty. Switching logging and raising the address change must update both states and must terminate. A stored empty address over an in-memory "logserver" must leave the port disabled after one event. Finally, two calls to `GetPropertyAdapters` must give two pairs, and a change on the first address adapter must update the first port adapter and leave the second one alone.

@@ -1,11 +1,11 @@
 /*
  * Builds the pair of property adapters for a single syslog server: its address and its port. Both
- * are bound to the CPU core object, and m_SysLogServer is their owner. The port adapter is
- * editable only while the address is non-empty. When the address adapter raises PropertyChanged,
- * the handler recomputes that state and copies back the stored address and port of the server
- * entry with the same Id. Setters and validators do nothing, or fail, while EnableSysLogLevel is
- * false. Setting the address updates the server in the role, or adds it there when the update
- * reports false. GetPropertyAdapters must run before any handler that uses m_ServerPortAdapter.
+ * are bound to the CPU core object, and m_SysLogServer is their owner. Setters and validators do
+ * nothing, or fail, while EnableSysLogLevel is false, so both adapters are disabled then. The port
+ * adapter additionally needs a non-empty address. When the address adapter raises PropertyChanged,
+ * its AdapterPair copies back the stored address and port of the server entry with the same Id and
+ * then recomputes both enable states. Setting the address updates the server in the role, or adds
+ * it there when the update reports false.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -25,16 +25,12 @@
         private readonly ISysLogServer m_SysLogServer;
         private readonly ISysLogServerRole m_SysLogServerRole;
         private readonly ISysLogDataAccessRole m_SysLogDataAccessRole;
-        /// <summary>
-        /// Assigned in GetPropertyAdapters and used by the address change handler. A second call
-        /// replaces it, and the handlers from earlier calls then act on the newest port adapter.
-        /// </summary>
-        private ThinPropertyAdapter m_ServerPortAdapter;
         private IValidate m_Validate;
 
         /// <summary>
-        /// One list instance is shared by both adapters, so editing it affects what each of them
-        /// observes.
+        /// One list instance is shared by the adapters of every pair, so editing it affects what
+        /// each of them observes. EnableSystemLogging has to stay in it: the enable states are
+        /// re-evaluated only when the address adapter reports a change.
         /// </summary>
         private IList<string> attributesToObserve = new List<string>() { "SysLogServerContainerCache", "EnableSystemLogging"};
        
@@ -48,17 +44,38 @@
         }
 
         /// <summary>
-        /// Every call creates two new adapters and subscribes one more change handler.
+        /// Every call creates an independent pair: an address adapter drives only the port adapter
+        /// that was created together with it.
         /// </summary>
         IList<IPropertyAdapter> IServerInfoAdapters.GetPropertyAdapters()
         {
-            IList<IPropertyAdapter> propertyAdapters = new List<IPropertyAdapter>();
-
-            ThinPropertyAdapter serverAddressAdapter = new ThinPropertyAdapter(this, m_ConfigObject.ConfigObject.CoreObject)
+            AdapterPair pair = new AdapterPair(this);
+            return new List<IPropertyAdapter>() { pair.AddressAdapter, pair.PortAdapter };
+        }
+
+        /// <summary>
+        /// While this is false, setters and validators accept no input.
+        /// </summary>
+        private bool IsLoggingEnabled
+        {
+            get { return m_SysLogDataAccessRole.EnableSysLogLevel; }
+        }
+
+        /// <summary>
+        /// A port can be edited only for a server that already has an address.
+        /// </summary>
+        private bool IsPortEditable
+        {
+            get { return IsLoggingEnabled && !string.IsNullOrEmpty(m_SysLogServer.Address); }
+        }
+
+        private ThinPropertyAdapter CreateAddressAdapter(bool enable)
+        {
+            return new ThinPropertyAdapter(this, m_ConfigObject.ConfigObject.CoreObject)
             {
                 PropertyName = "SysLogServerAddress",
                 ReadOnly = false,
-                Enable = true,
+                Enable = enable,
                 PropertyType = typeof(string),
                 GetHandler = GetServerAddress,
                 SetHandler = SetServerAddress,
@@ -67,12 +84,15 @@
                 Browsable = true,
                 PropertyOwner = m_SysLogServer
             };
-
-            m_ServerPortAdapter = new ThinPropertyAdapter(this, m_ConfigObject.ConfigObject.CoreObject)
+        }
+
+        private ThinPropertyAdapter CreatePortAdapter(bool enable)
+        {
+            return new ThinPropertyAdapter(this, m_ConfigObject.ConfigObject.CoreObject)
             {
                 PropertyName = "SysLogServerPort",
                 ReadOnly = false,
-                Enable = !string.IsNullOrEmpty((serverAddressAdapter.PropertyValue)?.ToString()),
+                Enable = enable,
                 PropertyType = typeof(string),
                 GetHandler = GetServerPort,
                 SetHandler = SetServerPort,
@@ -81,20 +101,12 @@
                 Browsable = true,
                 PropertyOwner = m_SysLogServer
             };
-
-            // The subscription happens after m_ServerPortAdapter is assigned, so the handler never
-            // sees it unset for this pair.
-            serverAddressAdapter.PropertyChanged += ServerAddressAdapter_PropertyChanged;
-
-            propertyAdapters.Add(serverAddressAdapter);
-            propertyAdapters.Add(m_ServerPortAdapter);
-            return propertyAdapters;
         }
 
         private bool ValidateAddressValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
             // With logging disabled every input is rejected, whatever its value.
-            if (!m_SysLogDataAccessRole.EnableSysLogLevel)
+            if (!IsLoggingEnabled)
                 return false;
             bool result = m_Validate.ValidateSysLogAddress(inputValue, typeContext, cultureInfo, errorInfo, out SysLogAddressType addressType);
             // The detected address type is stored on the server even when validation fails.
@@ -103,26 +115,54 @@
         }
 
         /// <summary>
-        /// Re-evaluates the port enable state from the new address, then pulls this server's stored
-        /// values back into it.
-        /// </summary>
-        private void ServerAddressAdapter_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
-        {
-            object propertyValue = (sender as IPropertyAdapter).PropertyValue;
-                // The port becomes editable again as soon as the address holds any non-empty text.
-                if (propertyValue != null && !string.IsNullOrEmpty(propertyValue.ToString()))
+        /// The address and port adapters of one GetPropertyAdapters call. The pair keeps both enable
+        /// states in line with the logging switch and the server address.
+        /// </summary>
+        private sealed class AdapterPair
+        {
+            private readonly ServerInfoAdapters m_Owner;
+            // The enable state last given to the address adapter.
+            private bool m_AddressEnabled;
+
+            internal AdapterPair(ServerInfoAdapters owner)
+            {
+                m_Owner = owner;
+                m_AddressEnabled = owner.IsLoggingEnabled;
+                AddressAdapter = owner.CreateAddressAdapter(m_AddressEnabled);
+                PortAdapter = owner.CreatePortAdapter(owner.IsPortEditable);
+
+                // The subscription comes last, so the handler never sees an incomplete pair.
+                AddressAdapter.PropertyChanged += AddressAdapter_PropertyChanged;
+            }
+
+            internal ThinPropertyAdapter AddressAdapter { get; }
+
+            internal ThinPropertyAdapter PortAdapter { get; }
+
+            private void AddressAdapter_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+            {
+                // Stored values are copied first, so that the enable states and the port refresh
+                // are based on the role's entry and not on the address it replaces.
+                m_Owner.UpdateServerAddressAndPort();
+                UpdateAddressEnable();
+                PortAdapter.Enable = m_Owner.IsPortEditable;
+                PortAdapter.Refresh(PropertyChangedReason.All, true);
+            }
+
+            private void UpdateAddressEnable()
+            {
+                bool enable = m_Owner.IsLoggingEnabled;
+                if (enable == m_AddressEnabled)
                 {
-                    m_ServerPortAdapter.Enable = true;
+                    return;
                 }
-                else
-                {
-                    m_ServerPortAdapter.Enable = false;
-                }
-
-                // Stored values are copied first so that the following port refresh shows the port
-                // from the role's entry.
-                UpdateServerAddressAndPort();
-                m_ServerPortAdapter.Refresh(PropertyChangedReason.All, true);
+
+                // The state is recorded first: the refresh can raise PropertyChanged again, and the
+                // nested call must find nothing left to change.
+                m_AddressEnabled = enable;
+                AddressAdapter.Enable = enable;
+                AddressAdapter.Refresh(PropertyChangedReason.All, true);
+            }
         }
       
         private void UpdateServerAddressAndPort()
@@ -140,7 +180,7 @@
         private void SetServerPort(PropertyAdapterBase adapter, object propertyValue)
         {
             // While logging is disabled the new port is dropped silently and no refresh is raised.
-            if (!m_SysLogDataAccessRole.EnableSysLogLevel)
+            if (!IsLoggingEnabled)
                 return;
             // ToString on a null value throws, so a cleared port must arrive as a non-null value.
             UpdateServerPort(propertyValue.ToString());
@@ -170,7 +210,7 @@
 
         private void SetServerAddress(PropertyAdapterBase adapter, object propertyValue)
         {
-            if (!m_SysLogDataAccessRole.EnableSysLogLevel)
+            if (!IsLoggingEnabled)
             {
                 return;
             }
@@ -200,7 +240,7 @@
         {
             // Like the address check, every port is rejected while logging is disabled, before the
             // validator is consulted.
-            if (!m_SysLogDataAccessRole.EnableSysLogLevel)
+            if (!IsLoggingEnabled)
                 return false;
             return m_Validate.ValidateSysLogPort(inputValue, typeContext, cultureInfo, errorInfo);
         }
